The buyer only learns that a chest is full by trying to put items in. When the chest runs out of room, the add fails part-way and leaves some stacks behind, so every caller has to take a snapshot and restore it afterwards. Callers also have no way to ask beforehand how many coins or salvage parts a chest can still take. That matters when deciding how much of a sale to pay out. Callers need a way to ask how many of an item still fit. A fill that cannot fit in full should add nothing at all.

Today `AddAll` takes a prefab and an amount and splits the amount into stacks. Each stack is the smaller of what is left and `Math.Max(1, item.m_shared.m_maxStackSize)`. It stamps each stack with the current world level and hands it to `inventory.AddItem`. On the first refused add it returns false. Its own comment says that any stacks added before that stay in the inventory. So a failure tells the caller that the full amount did not fit. It does not say how much did fit, and it leaves the inventory in a mixed state.

The callers already work around this. Before paying out coins they call `Stall.Snapshot`. They try `Stall.AddAll(inventory, coin, take * price)`, and on failure they call `Stall.Restore`. The salvage path chains several `AddAll` calls inside an `.All(...)`, and those presumably rely on the same rollback. That pattern works, but it is trial and error. The only answer it gives is yes or no for one exact amount. Nothing in this class can say "this chest still takes N of that item", and that is the question a buyer needs answered to pay out as much as fits.

The missing piece is a capacity count that lives next to `AddAll`, since this class owns how chest inventories are loaded and filled. I want a public method that takes an inventory and an item prefab and returns how many units of that item still fit. `AddAll` should then consult it before touching the inventory. An amount that cannot fit in full then returns false with nothing added.

The count has two parts. First, partly filled stacks of the same item can take the gap up to the stack size. Second, every empty cell can take one full stack. I get the empty cells from `inventory.GetWidth() * inventory.GetHeight()` minus the number of entries in `inventory.GetAllItems()`, because each entry occupies one cell. I clamp that at zero in case an inventory loaded from stored bytes holds more entries than its grid. For the partial stacks I walk the same list. I count only items whose shared name and quality match the prefab's item data and whose world level equals the level `AddAll` stamps on new stacks, `(byte)Game.m_worldLevel`. I add `stackSize - m_stack` for each, clamped at zero. The game's own merging very probably keys on those same three things, so an item made at a different world level or quality is not counted as room it cannot really use.

The stack size expression `Math.Max(1, item.m_shared.m_maxStackSize)` is now needed in two places: the stack split in `AddAll` and the count. I pull it into a small private helper so the two cannot drift apart. The match test goes into a second private helper for the same reason. For an item whose stack size is 1, the partial-stack term is always zero and the count becomes just the number of empty cells. That is right for items that never stack.

I considered only adding the count and leaving `AddAll` as it is. Callers would still hit the partial-add state whenever they skip the check. Making `AddAll` refuse up front costs one walk over the inventory and makes the common failure clean. The check does not replace the loop's own failure path. If the game still refuses an add the count thought possible, the method keeps returning false with earlier stacks in place, so the comment there stays but is reworded to describe that remaining case. The snapshot and restore in the callers stay useful for that case and for multi-item salvage, where an early item may fit and a later one may not.

A worked example: take a two-cell inventory holding one stack of 30 of an item whose max stack is 50, and ask to add 70. The count gives the 20-unit gap in the existing stack plus one empty cell times 50, so 70. The call goes ahead and the loop adds a stack of 50 and then 20, as before. Now ask for 71 instead. Under the present lines the first stack of 50 goes in, the second add fails, and at least those 50 stay behind until the caller restores. Under the new lines the count of 70 is below 71, so `AddAll` returns false before the loop and the inventory is untouched.

For a zero or negative amount the present method skips the loop and returns true. I keep that exactly. The up-front check only runs when `amount > 0`, so no capacity walk happens and no new way to fail appears for those calls. A prefab without an `ItemDrop` already fails with a null reference in `AddAll` when there is something to add. The count reads the same component, so that case behaves the same and I add no new guard around it.

Callers see one change: when `AddAll` returns false because the amount is too large, the inventory is no longer partly filled. Their restore after a failure still works, because restoring an unchanged inventory is harmless. The return values for amounts that fit are unchanged. Every existing call keeps compiling, since the signature of `AddAll` does not move. The new count is an extra public member that callers can use to work out how many units to buy before paying, but nothing requires them to.

The file's header describes what the class does, so I extend it to mention that it also reports how much of an item a chest can still take. The comment on the stack split still holds, because the helper computes the same minimum-of-one cap and the 70-as-50-then-20 example stays true.

For tests I would pin a few cases. An empty grid of four cells with a stack size of 10 gives 40. A grid with one partial stack of matching quality and world level counts that stack's gap. A stack of the same name but another quality or world level adds nothing. An item with stack size 1 counts only empty cells. `AddAll` with an amount one above the count returns false and leaves the serialized `Snapshot` bytes identical to before the call. With an amount equal to the count it returns true and leaves no room afterwards.

There is one overflow consideration: empty cells times stack size could in principle be large. Chest grids are small and stack sizes are in the hundreds at most, so an int is ample. I leave it as int to match `m_stack` and the `amount` parameter.

@@ -1,7 +1,8 @@
 /*
  * Finds the buyer's chests and signs in the hall zone by a role string stored on each object. It
  * also picks the connected player a chest belongs to, reads and writes chest inventories and sign
- * text, and sends messages. Player ids are the socket host name, or "player:" plus the player id
+ * text, reports how many of an item a chest inventory can still take, and sends messages. Player
+ * ids are the socket host name, or "player:" plus the player id
  * when the host name is empty.
  */
 using System;
@@ -118,23 +119,58 @@
         }
         public static void Restore(Inventory inventory, byte[] snapshot) { inventory.Load(new ZPackage(snapshot)); }
 
+        // Сколько штук предмета ещё влезет в инвентарь.
+        /// <summary>
+        /// Counts the units of the prefab's item that still fit: the gap in every partly filled
+        /// stack of the same item, quality and current world level, plus one full stack for each
+        /// empty cell. Example: two cells holding one stack of 30 with a max of 50 give 20 + 50 = 70.
+        /// </summary>
+        public static int Room(Inventory inventory, GameObject prefab)
+        {
+            ItemDrop.ItemData template = prefab.GetComponent<ItemDrop>().m_itemData;
+            int stack = StackSize(template);
+            int room = 0;
+            int used = 0;
+            foreach (ItemDrop.ItemData held in inventory.GetAllItems())
+            {
+                used++;
+                if (SameStack(held, template)) room += Math.Max(0, stack - held.m_stack);
+            }
+            // Each item occupies one cell; every remaining cell takes a full stack.
+            int empty = Math.Max(0, inventory.GetWidth() * inventory.GetHeight() - used);
+            return room + empty * stack;
+        }
+
         public static bool AddAll(Inventory inventory, GameObject prefab, int amount)
         {
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            // An amount that cannot fit in full is refused before anything is added, so the
+            // inventory is left as it was.
+            if (amount > 0 && amount > Room(inventory, prefab)) return false;
             while (amount > 0)
             {
                 ItemDrop.ItemData item = drop.m_itemData.Clone();
                 item.m_dropPrefab = prefab;
                 // Stacks are capped at the item's max stack size, with a minimum of 1. For
                 // example, 70 items with a max of 50 are added as 50, then 20.
-                item.m_stack = Math.Min(amount, Math.Max(1, item.m_shared.m_maxStackSize));
+                item.m_stack = Math.Min(amount, StackSize(item));
                 item.m_worldLevel = (byte)Game.m_worldLevel;
                 amount -= item.m_stack;
-                // Returns false on the first failed add; any stacks added before that stay in the
-                // inventory.
+                // Returns false if the game still refuses an add that Room counted as free; any
+                // stacks added before that stay in the inventory.
                 if (!inventory.AddItem(item)) return false;
             }
             return true;
+        }
+
+        private static int StackSize(ItemDrop.ItemData item) { return Math.Max(1, item.m_shared.m_maxStackSize); }
+
+        // Same item, same quality and the world level AddAll stamps on new stacks.
+        private static bool SameStack(ItemDrop.ItemData held, ItemDrop.ItemData template)
+        {
+            return held.m_shared.m_name == template.m_shared.m_name
+                && held.m_quality == template.m_quality
+                && held.m_worldLevel == (byte)Game.m_worldLevel;
         }
 
         public static void SetSign(ZDO sign, string text)
